The climbing helper in the single-player tests only reports what the run looks like after the last tap. Nothing checks what happens during a climb: whether the distance or coins ever go backwards, or whether too many sections pile up under the tile manager. The section-order test cannot use the helper at all. It copies its intro wait, godMode and tap loop just to look at the track after each tap. Nothing checks either that a shorter second run leaves the record alone. I want per-tap checks during a climb and a test for a shorter second run.

Climb waits a hundred frames for the intro and switches godMode on. It then taps the given number of times, alternating sides with Tap(i % 2 == 0), and switches godMode off. A caller only gets control back once the whole climb is over. That suits most tests, which look at the end state: the distance, the record, the coins, or the tiles still under the tile manager. It does not suit any test that needs to watch the run while it happens.

TheSectionYouDiedInComesBackRightAfterTheStartOfTheNextRun shows the gap. After EndRunAndCollect it calls Headless.Frames(100) and sets scene.playerLife.godMode = true by hand. Then it runs its own twelve-iteration loop with Tap(i % 2 == 0) and, after each tap, records the section names in height order. That is Climb's body written out a second time, plus a few lines of observation. If Climb's intro wait or tap pattern ever changes, this test quietly drifts away from the other runs.

The change I want is an optional callback on Climb that runs after every tap, while godMode is still on. I'll make it a System.Action<int> that receives the tap index, so a failure message can say which tap went wrong. The parameter defaults to null, so every existing call, Climb(20), Climb(4) and Climb(30), compiles and behaves exactly as before. The loop body becomes the tap followed by the callback when one is given.

I could have added more specific options instead, such as a flag that makes Climb collect section names or check counters. That would tie the helper to one test's idea of what to watch. The climbing tests each want to look at something different: tiles, counters, the laid track. A plain callback is the smallest thing that serves all of them. It also matches the file's existing habit of passing lambdas, as it already does to Assert.DoesNotContain and Headless.SceneBuilder.

With the callback in place, the section test's hand-written loop collapses into Climb(12, tap => …). Inside the lambda sits the same foreach over Object.FindObjectsOfType<Tile>() ordered by y, adding names not yet in laid. The behaviour is the same: a hundred frames of intro, godMode on, then taps true, false, true, … for twelve taps. Tap 0 is true, tap 1 false, and so on up to tap 11, which is false.

There is one difference. Climb turns godMode off after the last tap, whereas the old loop left it on. The only things that follow the loop are the two assertions on laid[0] and laid[1], and no frame runs between them. So this difference cannot change the outcome.

The header comment describes Climb as waiting out the intro and tapping with godMode on. I'll extend it to say that Climb can call back after each tap, and Climb's own summary gets a sentence about the callback. The comment in the section test about recording names stays where it is, now inside the lambda, and it is still true there.

Now for the cases the callback makes possible. The climbing test currently asserts after Climb(30) that the tiles under the tile manager number between 2 and 6. That catches a leak only if it happens to show at the very end. Passing a callback that asserts the tile count stays within 1 to 6 at every tap turns this into a check across the whole climb.

I use 1 rather than 2 as the lower bound during the climb because the very first taps happen right after the intro. I don't want to guess how many sections are laid at that moment. The existing end-of-climb bound of 2 to 6 stays as it is, so no check is loosened.

A separate new test climbs thirty taps and checks, at each tap, that SessionInfo.Instance.SessionDistance and SessionCoins are never below their values at the previous tap. Both start from 0 at the beginning of the run. It also checks that PlayerPrefsAdapter.RecordDistance equals the current distance. On a fresh save the record should follow the run as it climbs, since the climbing test already finds them equal straight after the last tap.

For example, suppose the distance reads 0, 0, 1, 1, 2 over the first five taps. The old test would only ever see the final value, say 7. The new one sees every step, and if a marker ever reset the counter from 2 back to 0 it would fail at that tap with "tap 5: distance 0 after 2". At the end it asserts the last distance is at least 5, the same floor the climbing test uses.

The second new test covers the record across two runs without a restart. It climbs thirty taps, falls and collects with EndRunAndCollect("CollectGift"), then reads the record and total coins and requires the record to be at least 5. It then climbs only four taps. Climb's own hundred-frame wait covers the intro on the menu after the return, just as the section test's Frames(100) did.

Before relying on the shorter run, the test asserts that its distance really is below the record. If the game ever counted four taps as further than thirty, the test would fail with an explicit message rather than pass vacuously. It then checks that RecordDistance still equals the old record mid-run, falls, collects again, and checks three things: the record is unchanged, the total coins have not dropped, and the menu shows "Record: " followed by that record.

With a record of, say, 9 and a second run reaching 2, the expected state after the second run is a record of 9 and a menu line reading "Record: 9". A bug that blindly stored the last run's distance would leave 2 and fail both asserts.

A few edge cases are worth checking. A four-tap run may be too short to earn a continue offer. That is fine: Fall simply runs out its 300 frames, and EndRunAndCollect only clicks ContinueCancel when the continue screen is active. Coins could in principle include a gift, so I only require TotalCoins to be at least what it was, not an exact sum. The callback runs before godMode goes off, so an obstacle cannot end the run mid-observation.

The pause, persistence, rotation and timing tests are untouched, and no helper's default behaviour changes.

@@ -2,8 +2,9 @@
  * Drives the single-player scene frame by frame through the headless engine and checks the menu,
  * taps, laid sections, continue offers, saved progress, section rotation and obstacle timing. The
  * constructor loads a fresh scene per test, and the helpers chain into one run: Climb waits out
- * the intro and taps with godMode on, Fall runs frames until the continue offer appears, and
- * EndRunAndCollect declines it and takes an offer. Persistence tests call Restart and load the
+ * the intro and taps with godMode on (calling back after each tap when a test wants to watch the
+ * climb), Fall runs frames until the continue offer appears, and EndRunAndCollect declines it and
+ * takes an offer. Persistence tests call Restart and load the
  * scene again, so later asserts read the reloaded scene and the saved prefs.
  */
 using System.Collections.Generic;
@@ -25,8 +26,12 @@
         scene = GameScene.Load();
     }
 
-    /// <summary>Waits for the intro, starts a run and climbs with alternating taps (untouchable, so the layout can't stop it).</summary>
-    private void Climb(int taps)
+    /// <summary>
+    /// Waits for the intro, starts a run and climbs with alternating taps (untouchable, so the layout can't stop it).
+    /// When afterEachTap is given, it is called with the tap's index after every tap, while godMode is still on,
+    /// so a test can watch the track, the distance or the coins as the climb goes.
+    /// </summary>
+    private void Climb(int taps, System.Action<int> afterEachTap = null)
     {
         // A hundred frames covers the intro; the menu test shows GameManager.IsReadyToPlay turning
         // true after exactly that many.
@@ -36,7 +41,11 @@
         scene.playerLife.godMode = true;
         // Even taps pass true and odd ones false, so 20 taps split 10 per side; the tap test shows
         // Tap(false) moving the player to a larger x.
-        for (int i = 0; i < taps; i++) Tap(i % 2 == 0);
+        for (int i = 0; i < taps; i++)
+        {
+            Tap(i % 2 == 0);
+            if (afterEachTap != null) afterEachTap(i);
+        }
         scene.playerLife.godMode = false;
     }
 
@@ -113,7 +122,9 @@
     [Fact]
     public void ClimbingLaysSectionsAndMarkersRaiseTheDistanceTheRecordAndTheCoins()
     {
-        Climb(30);
+        // Sections are laid and dropped tap by tap, and at no tap do more than a few sit under the
+        // tile manager.
+        Climb(30, tap => Assert.InRange(scene.tileManager.GetComponentsInChildren<Tile>().Length, 1, 6));
         int distance = SessionInfo.Instance.SessionDistance;
         Assert.True(distance >= 5, "distance " + distance);
         // The record is stored encrypted (not the plain number) and reads back.
@@ -132,6 +143,23 @@
     }
 
     [Fact]
+    public void TheDistanceAndTheCoinsNeverDropBetweenTaps()
+    {
+        int lastDistance = 0, lastCoins = 0;
+        Climb(30, tap =>
+        {
+            int distance = SessionInfo.Instance.SessionDistance, coins = SessionInfo.Instance.SessionCoins;
+            Assert.True(distance >= lastDistance, "tap " + tap + ": distance " + distance + " after " + lastDistance);
+            Assert.True(coins >= lastCoins, "tap " + tap + ": coins " + coins + " after " + lastCoins);
+            // On a new save the record follows the run as it climbs, tap by tap.
+            Assert.Equal(distance, PlayerPrefsAdapter.RecordDistance);
+            lastDistance = distance;
+            lastCoins = coins;
+        });
+        Assert.True(lastDistance >= 5, "distance " + lastDistance);
+    }
+
+    [Fact]
     public void AFallOpensTheContinueOfferAndCoinsBringThePlayerBack()
     {
         // Two hundred coins make ContinueCoins available; its cost is taken at the click itself,
@@ -219,6 +247,28 @@
         Assert.Equal(AvatarDefinitions.AvatarEnum.Bacteria, PlayerPrefsAdapter.SelectedAvatar);
         Assert.Equal(explored, PlayerPrefsAdapter.ExploredSections.Count);
         Assert.Contains(PlayerPrefsAdapter.ExploredSections, section => section.name == "sekcia_štart");
+    }
+
+    [Fact]
+    public void AShorterSecondRunKeepsTheRecordAndAddsToTheCoins()
+    {
+        Climb(30);
+        Fall();
+        EndRunAndCollect("CollectGift");
+        int record = PlayerPrefsAdapter.RecordDistance, coins = PlayerPrefsAdapter.TotalCoins;
+        Assert.True(record >= 5, "record " + record);
+
+        // The second run climbs far less, so it stays below the record; EndRunAndCollect copes
+        // with a run too short for a continue offer.
+        Climb(4);
+        int distance = SessionInfo.Instance.SessionDistance;
+        Assert.True(distance < record, "distance " + distance + ", record " + record);
+        Assert.Equal(record, PlayerPrefsAdapter.RecordDistance);
+        Fall();
+        EndRunAndCollect("CollectGift");
+        Assert.Equal(record, PlayerPrefsAdapter.RecordDistance);
+        Assert.True(PlayerPrefsAdapter.TotalCoins >= coins, "coins " + PlayerPrefsAdapter.TotalCoins + " after " + coins);
+        Assert.True(Screen.Contains("Record: " + record), Screen);
     }
 
     /// <summary>With the plain random track set, the solo selector is off and the end of a run rotates none of its sections.</summary>
@@ -362,17 +412,15 @@
         string killer = SessionInfo.Instance.LastSectionName;
         Assert.StartsWith("section_", killer);
         EndRunAndCollect("CollectGift");
-        Headless.Frames(100);
-        scene.playerLife.godMode = true;
         var laid = new List<string>();
-        for (int i = 0; i < 12; i++)
-        {
-            Tap(i % 2 == 0);
+        // Climb waits out the menu's intro again before the first tap of this second run.
+        Climb(12, tap =>
+        {
             // Records each section name the first time it is seen, in height order, so laid lists
             // the track from the bottom up.
             foreach (Tile tile in Object.FindObjectsOfType<Tile>().OrderBy(t => t.transform.position.y))
                 if (!laid.Contains(tile.name)) laid.Add(tile.name);
-        }
+        });
         Assert.StartsWith("section_start", laid[0]);
         Assert.Equal(killer, laid[1]);
     }
